When the championship data holds a mistake, loading dies with an error that does not say where. A missing required key ends in a null reference, and bad number text ends in a bare parse failure, so whoever edits the data must search every division, team and level by hand. We want each such failure to be a format error that names the division, team or progression level as far as it is known, the section and key, and the offending text. Valid data must load exactly as it does today, and optional rewards must stay optional.

The championship loader reads its numbers by calling int.Parse on the text of a key, directly where each field is assigned. That works as long as the data is perfect. As soon as it is not, the exception that comes out describes the parsing primitive and not the data, and the same few keys repeat for every division, every team and every level.

There are two main ways to fail. If Skill is absent from a division, n.GetText("Skill") gives null and reading .text from it raises a NullReferenceException. If the key is there but holds something like 12a, int.Parse raises a FormatException that speaks of a wrong input format. Neither mentions Skill, and neither says which division was being read. A number too big for an int raises an OverflowException, which is just as silent about its origin.

The cause is that the position in the data is never carried along. Division.Parse knows its number after the first line, the team loop knows which team it is on, and AddProgression knows its level, but a RewardPod reading Boosters only receives a mapping. It cannot tell whether it is the Win reward of a division or the First prize of a level, so no message written at that depth can be helpful unless the caller passes the place down.

So I want one small type that pairs a mapping with its path, and I let it do all the reading. ChampParmSection offers required text, a required integer, an integer with a default, a required and an optional nested section, and the entries of a list. Every nested section extends the path of its parent, and every error starts with that path. The parsing methods then become plain assignments, and the error wording lives in one place.

The obvious alternative is a try/catch in Division.Parse and AddProgression that wraps whatever comes out with the division number or level. It is shorter, but it only recovers the outermost part of the place: the key, the team and the reward section would still be unknown, and a NullReferenceException from an unrelated bug would be dressed up as a data mistake. Another alternative is an extra string argument on each parse method, but then every call has to build its own path and the checks are still repeated per field.

Take a division with Number 3 whose second team is called Rovers and has SkillSummand 1O, with a letter O. Under the present lines int.Parse throws a FormatException with the runtime's general text. Under the new lines the message reads: Division 3 > Teams #2 (Rovers) > SkillSummand: '1O' is not a valid integer. If the SkillSummand key is missing instead, today gives a NullReferenceException, and the new message is the same path followed by: a value is required.

For progression, take the entry with Level 4 whose First prize has Boosters 2.5. Today that is again an anonymous FormatException from inside RewardPod. Afterwards it is: Progression level 4 > PlacePrize > First > Boosters: '2.5' is not a valid integer. With Boosters 2 the value is 2 both before and after. TryParse with only the text and the out value follows the same number rules as int.Parse with only the text, so what counts as valid does not move.

The identifying key needs care, because it can itself be the broken one. In AddProgression I use the position in the list, Progression.Count + 1, until Level is read, so a third entry without a Level reports Progression #3 > Level. A Division does not know its position, so a bad Number can only be reported as Division > Number together with the text. I could ask the global parameters how many divisions there are already, but that would make the parse depend on global state merely to phrase an error, and I prefer the slightly weaker message.

Optional data has to stay optional. RewardPod today leaves a property alone when its key is absent, and I keep that by passing the current value as the default: Money = section.GetInt("Money", Money). An absent Win, Draw or Loss, or an absent First, Second, Other or Last, yields a null section, which ReadFrom ignores, so the pod keeps its zeros. A missing PlacePrize, by contrast, fails today as soon as nPlacePrizeMapping is used, so it remains an error, now one with a path. StagePrize is treated the same way.

The type of exception does change, and that is the one thing a caller can notice. Missing keys, missing required sections, oversized numbers and team entries that are not mappings all become FormatException, where today they end in several different types. The loader calls div.Parse and then AddDivision, and calls AddProgression for each level; I still have to check that nothing around those calls catches a NullReferenceException or OverflowException specifically. I doubt that it does. I choose FormatException because it is what non-numeric text already produces.

The public entry points keep their signatures. RewardPod.Parse and DivisionReward.ParseReward still take a mapping and simply start a path of their own, Reward and StagePrize, for anyone who calls them directly. The path-aware variants are internal and are called ReadFrom instead of being overloads of Parse, because an overload taking another reference type would make a call with a literal null ambiguous. Division.ParseReward stays protected with its present parameter and builds the path from Number, which Parse has already set by then.

I deliberately leave WorldTeam alone. A team name that matches no world team still gives a null WorldTeam and no error, because that is a question about the meaning of the data and not about reading it, and turning it into a failure could stop data that loads today. The same goes for duplicate levels and for parsing one node twice. The order of reading also stays: Number, Skill, Manager level, then the teams one by one. GetEntries yields lazily, so teams ahead of a broken one are still appended before the failure, as they are now.

One assumption deserves a check against the YAML library: that GetSequence returns null for an absent key, as GetText and GetMapping evidently do given the null tests around them. If it returned an empty sequence instead, a division without Teams would load with no teams, which is also what the present loop would do, so nothing gets worse. I also have to check what GetMapping does when the key holds plain text; if it throws by itself, that one mistake still surfaces without a path.

Tests should pin down a complete division and a complete progression entry with every value compared, including a pod with only Money set, whose other three values must be zero. Then come the failures: a missing Skill, a non-numeric SkillSummand on a second team, an oversized Exp in the Last prize, a missing StagePrize and a progression entry without Level. Each should assert FormatException and look for the path and, where there is one, the text. A final case should check that a failed AddProgression leaves the Progression list at its former length, since the entry is only added at the very end.

@@ -4,8 +4,11 @@
  * templates. Division.Parse resolves each division team by name against the global
  * ChampionshipParms.Teams, so world teams must be added before divisions are parsed. RewardPod is
  * the shared bundle of money, boosters and experience, and any key absent from the data leaves its
- * field at zero. Name, level and template lookups return the first match or null.
+ * field at zero. Name, level and template lookups return the first match or null. All sections are
+ * read through ChampParmSection, which reports bad data as a FormatException that starts with the
+ * place of the mistake.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,23 +63,26 @@
 		}
 		
 		/// <summary>
-		/// Number, Skill and Manager level are required, and int.Parse throws on absent keys or
-		/// non-numeric text. Skill serves elsewhere as the progression level key passed to
+		/// Number, Skill and Manager level are required. An absent key or non-numeric text throws a
+		/// FormatException naming the division and the key; a bad Number is reported without saying
+		/// which division it is. Skill serves elsewhere as the progression level key passed to
 		/// GetProgression.
 		/// </summary>
 		public void Parse(Selravex.Yaml.Mapping n)
 		{
-			Number = int.Parse(n.GetText("Number").text);
-			Skill = int.Parse(n.GetText("Skill").text);
-			ManagerLevel = int.Parse(n.GetText("Manager level").text);         
-			Selravex.Yaml.Sequence sProgression = n.GetSequence("Teams");
+			ChampParmSection section = new ChampParmSection(n, "Division");
+			Number = section.GetInt("Number");
+			section.Path = "Division " + Number;
+			Skill = section.GetInt("Skill");
+			ManagerLevel = section.GetInt("Manager level");
 			// Teams are appended to the existing list, so parsing the same node twice duplicates
 			// them.
-			foreach (Selravex.Yaml.Mapping nProgression in sProgression)
+			foreach (ChampParmSection entry in section.GetEntries("Teams"))
 			{
 				ParmCountryTeam team = new ParmCountryTeam();
-				team.Name = nProgression.GetText("Name").text;
-				team.SkillSummand = int.Parse(nProgression.GetText("SkillSummand").text);
+				team.Name = entry.GetText("Name");
+				entry.Path += " (" + team.Name + ")";
+				team.SkillSummand = entry.GetInt("SkillSummand");
 				// WorldTeam stays null when the global ChampionshipParms holds no team with this
 				// name at the time of parsing.
 				team.WorldTeam = Singleton<Globals>.Instance.Parms.ChampionshipParms.GetTeam(team.Name);
@@ -90,7 +96,74 @@
 
 		protected void ParseReward(Selravex.Yaml.Mapping n)
 		{
-			_divisionReward.ParseReward(n);
+			_divisionReward.ReadFrom(new ChampParmSection(n, "Division " + Number + " > StagePrize"));
+		}
+	}
+	
+	/// <summary>
+	/// One mapping of the championship data together with its place there. Path starts every error
+	/// message, and nested sections extend it.
+	/// </summary>
+	internal class ChampParmSection
+	{
+		private readonly Selravex.Yaml.Mapping _node;
+
+		public ChampParmSection(Selravex.Yaml.Mapping node, string path)
+		{
+			if (node == null) throw new FormatException(path + ": a mapping is required");
+			_node = node;
+			Path = path;
+		}
+
+		public string Path { get; set; }
+
+		public string GetText(string key)
+		{
+			var node = _node.GetText(key);
+			if (node == null) throw new FormatException(PathTo(key) + ": a value is required");
+			return node.text;
+		}
+
+		public int GetInt(string key)
+		{
+			string text = GetText(key);
+			int value;
+			if (!int.TryParse(text, out value)) throw new FormatException(PathTo(key) + ": '" + text + "' is not a valid integer");
+			return value;
+		}
+
+		// Only an absent key gives defaultValue; a present key must hold an integer.
+		public int GetInt(string key, int defaultValue)
+		{
+			return _node.GetText(key) == null ? defaultValue : GetInt(key);
+		}
+
+		public ChampParmSection GetSection(string key)
+		{
+			return new ChampParmSection(_node.GetMapping(key), PathTo(key));
+		}
+
+		public ChampParmSection GetOptionalSection(string key)
+		{
+			return _node.GetMapping(key) == null ? null : GetSection(key);
+		}
+
+		// Entries are numbered from 1 in their paths.
+		public IEnumerable<ChampParmSection> GetEntries(string key)
+		{
+			Selravex.Yaml.Sequence sequence = _node.GetSequence(key);
+			if (sequence == null) throw new FormatException(PathTo(key) + ": a list is required");
+			int number = 0;
+			foreach (object item in sequence)
+			{
+				number++;
+				yield return new ChampParmSection(item as Selravex.Yaml.Mapping, PathTo(key) + " #" + number);
+			}
+		}
+
+		private string PathTo(string key)
+		{
+			return Path + " > " + key;
 		}
 	}
 	
@@ -112,13 +185,17 @@
 		/// </summary>
 		public void Parse(Selravex.Yaml.Mapping n)
 		{
-			if (n != null)
-			{
-				if (n.GetText("Money") != null) Money = int.Parse(n.GetText("Money").text);
-				if (n.GetText("Boosters") != null) Boosters = int.Parse(n.GetText("Boosters").text);
-				if (n.GetText("ManagerExp") != null) ManagerExp = int.Parse(n.GetText("ManagerExp").text);
-				if (n.GetText("Exp") != null) Exp = int.Parse(n.GetText("Exp").text);
-			}
+			if (n != null) ReadFrom(new ChampParmSection(n, "Reward"));
+		}
+
+		// Same rules as Parse, for a section whose place in the data is known.
+		internal void ReadFrom(ChampParmSection section)
+		{
+			if (section == null) return;
+			Money = section.GetInt("Money", Money);
+			Boosters = section.GetInt("Boosters", Boosters);
+			ManagerExp = section.GetInt("ManagerExp", ManagerExp);
+			Exp = section.GetInt("Exp", Exp);
 		}
 	}
 	
@@ -150,16 +227,18 @@
 
 		/// <summary>
 		/// n itself must be non-null. An absent Win, Draw or Loss section only leaves that pod at
-		/// zero, because RewardPod.Parse ignores null.
+		/// zero, because RewardPod.ReadFrom ignores null.
 		/// </summary>
 		public void ParseReward(Selravex.Yaml.Mapping n)
 		{
-			Selravex.Yaml.Mapping nWin = n.GetMapping("Win");
-			WinReward.Parse(nWin);
-			Selravex.Yaml.Mapping nDraw = n.GetMapping("Draw");
-			DrawReward.Parse(nDraw);
-			Selravex.Yaml.Mapping nLoss = n.GetMapping("Loss");
-			LoseReward.Parse(nLoss);
+			ReadFrom(new ChampParmSection(n, "StagePrize"));
+		}
+
+		internal void ReadFrom(ChampParmSection section)
+		{
+			WinReward.ReadFrom(section.GetOptionalSection("Win"));
+			DrawReward.ReadFrom(section.GetOptionalSection("Draw"));
+			LoseReward.ReadFrom(section.GetOptionalSection("Loss"));
 		}
 	}
 	
@@ -229,29 +308,30 @@
 		/// Level and Skill are required integers, and Skill is stored as a float. PlacePrize must
 		/// exist, but each of First, Second, Other and Last may be absent, which leaves that pod at
 		/// zero. Levels are not checked for duplicates, and GetProgression returns the first one
-		/// added.
+		/// added. Errors name the entry by its position until Level is read, and by its level after
+		/// that.
 		/// </summary>
 		public void AddProgression(Selravex.Yaml.Mapping n)
 		{
 			ChampParmProgression progression = new ChampParmProgression();
-			int level = int.Parse(n.GetText("Level").text);
-			int skill = int.Parse(n.GetText("Skill").text);
-			Selravex.Yaml.Mapping nPlacePrizeMapping = n.GetMapping("PlacePrize");
-			RewardPod firstPlaceRewardPod = new RewardPod();
-			RewardPod secondPlaceRewardPod = new RewardPod();
-			RewardPod otherPlaceRewardPod = new RewardPod();
-			RewardPod lastPlaceRewardPod = new RewardPod();
-			if (nPlacePrizeMapping.GetMapping("First") != null) firstPlaceRewardPod.Parse(nPlacePrizeMapping.GetMapping("First"));
-			if (nPlacePrizeMapping.GetMapping("Second") != null) secondPlaceRewardPod.Parse(nPlacePrizeMapping.GetMapping("Second"));
-			if (nPlacePrizeMapping.GetMapping("Other") != null) otherPlaceRewardPod.Parse(nPlacePrizeMapping.GetMapping("Other"));
-			if (nPlacePrizeMapping.GetMapping("Last") != null) lastPlaceRewardPod.Parse(nPlacePrizeMapping.GetMapping("Last"));
-			progression.Level = level;
-			progression.Skill = (float)skill;
-			progression.FirstPlaceReward = firstPlaceRewardPod;
-			progression.SecondPlaceReward = secondPlaceRewardPod;
-			progression.OtherPlaceReward = otherPlaceRewardPod;
-			progression.LastPlaceReward = lastPlaceRewardPod;
+			ChampParmSection section = new ChampParmSection(n, "Progression #" + (Progression.Count + 1));
+			progression.Level = section.GetInt("Level");
+			section.Path = "Progression level " + progression.Level;
+			progression.Skill = (float)section.GetInt("Skill");
+			ChampParmSection placePrize = section.GetSection("PlacePrize");
+			progression.FirstPlaceReward = ReadPlacePrize(placePrize, "First");
+			progression.SecondPlaceReward = ReadPlacePrize(placePrize, "Second");
+			progression.OtherPlaceReward = ReadPlacePrize(placePrize, "Other");
+			progression.LastPlaceReward = ReadPlacePrize(placePrize, "Last");
 			Progression.Add(progression);
 		}
+
+		// An absent place gives an empty pod, never null.
+		private static RewardPod ReadPlacePrize(ChampParmSection placePrize, string place)
+		{
+			RewardPod pod = new RewardPod();
+			pod.ReadFrom(placePrize.GetOptionalSection(place));
+			return pod;
+		}
 	}
 }
